The Excel export test only covers one grid layout: a single hidden column sitting between two visible ones. An export that mishandles a hidden column at the start or the end, or two hidden columns next to each other, would still pass, and so would one that goes wrong only when nothing is hidden. Please have the test cover those layouts too, with the same expectations about the resulting sheet in each: only the visible columns, packed together from column A, with no hidden values. The layout checked today must stay covered, and no existing check may be weakened.

The present test builds one fixed grid: `codigo`, then `idInterno`, then `importe`, with `idInterno` made invisible afterwards. The two rows are added positionally, as "A-01", 7, 12.5 and "B-02", 8, null, so the hidden column always has index 1 and always has a visible neighbour on both sides. That is a sensible first case, because it proves that a hidden column is skipped and that Importe moves left to close the gap.

It is also the easiest case for an export to get right by accident. The first and last columns of the grid are both visible, so the test says nothing about whether visibility is honoured at the edges. With only one hidden column, it cannot tell an export that counts visible columns from one that merely shifts everything after a hidden column by one place. I have no evidence that `SaveGridToExcel` has either fault; the gap is in what the test can notice.

Two inputs make this concrete. Take an export that always writes the first grid column, visible or not. Under the present lines the first column is `codigo`, which belongs in the sheet anyway, so this fault passes. With the hidden column at index 0, that export puts 7 where "A-01" is expected and 8 where "B-02" is expected, and the test fails. Now take an export that subtracts one from the column number once it has met any hidden column. Today Importe is the third grid column and lands correctly in column 2. With two hidden columns at indexes 1 and 2, Importe is the fourth and lands in column 3, so 12.5 is missing from the second column and the used range is wrong.

I turn the single fact into a theory with two numbers: the position of the first hidden column and how many hidden columns sit together there. The pair 1, 1 reproduces today's grid exactly. The pairs 0, 1 and 2, 1 put the hidden column at the start and at the end, 1, 2 gives the adjacent pair, and 0, 0 hides nothing. The method keeps its name, and the expected sheet is identical in all five cases, so the assertions need no branches and every one of them applies everywhere.

The alternative is a separate test per layout. That would repeat the temporary path, the timer that closes the message box and all the sheet checks, or else force me to pull those apart into shared helpers just to vary the column list. Since only the arrangement of the grid differs, parameters express the intent more directly. I also consider passing a list of column names in order, but two integers read well enough in the test output and leave the visible columns obvious in the body.

Building the grid needs some care. I add the two visible columns first and then insert the hidden ones at the requested index, giving each a numbered name so that none share one. Position 2 is the end of a two-column grid, which is a valid place to insert. All columns are in place before any row exists, so the rows are created with the right number of cells from the start.

The positional `Rows.Add` calls no longer fit, because the order of the cells now depends on the case. A small helper, `AgregarFila`, adds an empty row, sets `codigo` and `importe` by column name, and puts the internal id in every invisible column. Filling all the hidden cells matters: if they were blank, a leaked column could go less noticed in the data rows. The null amount in the second row is still assigned as null, so the check for an empty cell keeps its meaning.

The A1:B3 check does much of the work for the new layouts. A trailing hidden column that leaks would extend the range to column C, and a gap between the two visible columns would do the same. It still relies on the grid having no new-row line, which `AllowUserToAddRows` set to false takes care of before the columns are built. I reword the comment there to say that the range is the same for every layout, and the opening comment needs a sentence about the several arrangements.

The cost is five exports instead of one, each waiting for a timer with an interval of 50 to close the modal box, which seems acceptable for the coverage. The file name stays unique per run, so the cases do not share output. If one of the new cases fails, it probably points to a real defect in the export, and the right answer is to fix that there and leave the expectations alone.

@@ -3,7 +3,8 @@
  * reads the result back with ClosedXML. A WinForms timer runs during the export; it catches the
  * modal message box that reports the result, keeps its text and closes it, which lets the call
  * return. The test then checks the headers, the values and the used range, and deletes the file in
- * a finally block.
+ * a finally block. It runs once per layout of hidden columns (none, first, middle, last and two
+ * together), and the sheet must come out the same in all of them.
  */
 using System;
 using System.IO;
@@ -19,8 +20,15 @@
     /// </summary>
     public class ClaseExcelvTests
     {
-        [Fact]
-        public void SaveGridToExcel_EscribeEncabezadoYValoresDeLasColumnasVisibles()
+        // posicion is the index of the first hidden column; ocultas is how many hidden columns
+        // sit together from there.
+        [Theory]
+        [InlineData(1, 1)] // between the two visible columns
+        [InlineData(0, 1)] // before them
+        [InlineData(2, 1)] // after them
+        [InlineData(1, 2)] // two in a row: Importe has to move two places
+        [InlineData(0, 0)] // nothing hidden
+        public void SaveGridToExcel_EscribeEncabezadoYValoresDeLasColumnasVisibles(int posicion, int ocultas)
         {
             // A GUID in N format (32 hex digits, no hyphens) makes the file name unique, so
             // parallel runs don't collide.
@@ -34,12 +42,20 @@
                     // would break the A1:B3 range check.
                     dgv.AllowUserToAddRows = false;
                     dgv.Columns.Add("codigo", "Codigo");
-                    dgv.Columns.Add("idInterno", "Id");
                     dgv.Columns.Add("importe", "Importe");
-                    // Its values 7 and 8 must not reach the sheet, so Importe becomes column 2.
-                    dgv.Columns["idInterno"].Visible = false;
-                    dgv.Rows.Add("A-01", 7, 12.5m);
-                    dgv.Rows.Add("B-02", 8, null);
+                    // The values 7 and 8 of the hidden columns must not reach the sheet, so
+                    // Codigo is always column 1 and Importe column 2.
+                    for (int i = 0; i < ocultas; i++)
+                    {
+                        dgv.Columns.Insert(posicion + i, new DataGridViewTextBoxColumn
+                        {
+                            Name = "idInterno" + i,
+                            HeaderText = "Id",
+                            Visible = false
+                        });
+                    }
+                    AgregarFila(dgv, "A-01", 7, 12.5m);
+                    AgregarFila(dgv, "B-02", 8, null);
 
                     // The outcome is told in a modal frmMessageBox: read it and close it.
                     using (Timer cerrar = new Timer { Interval = 50 })
@@ -75,8 +91,9 @@
                     Assert.Equal("12.5", hoja.Cell(2, 2).GetString());
                     Assert.Equal("B-02", hoja.Cell(3, 1).GetString());
                     Assert.True(hoja.Cell(3, 2).IsEmpty());
-                    // Two columns and three rows: the header row plus the two data rows, with the
-                    // empty cell inside the range.
+                    // Two columns and three rows in every layout: the header row plus the two data
+                    // rows, with the empty cell inside the range. A hidden column that leaks or
+                    // leaves a gap would push the range past column B.
                     Assert.Equal("A1:B3", hoja.RangeUsed().RangeAddress.ToString());
                 }
             }
@@ -85,5 +102,23 @@
                 File.Delete(ruta);
             }
         }
+
+        /// <summary>
+        /// Adds a row by column name, since the cell order depends on the layout, and puts the
+        /// internal id in every hidden column.
+        /// </summary>
+        private static void AgregarFila(DataGridView dgv, string codigo, int idInterno, object importe)
+        {
+            DataGridViewRow fila = dgv.Rows[dgv.Rows.Add()];
+            fila.Cells["codigo"].Value = codigo;
+            fila.Cells["importe"].Value = importe;
+            foreach (DataGridViewColumn columna in dgv.Columns)
+            {
+                if (!columna.Visible)
+                {
+                    fila.Cells[columna.Index].Value = idInterno;
+                }
+            }
+        }
     }
 }
